A timer action blob is stored as several rows that share a blob number, and each row's text column holds at most 64000 characters. The row class gives callers no help with that: the limit is buried in the table definition, and the class cannot turn a long text into rows or back. Callers should be able to read the limit, get correctly numbered rows for a text of any length from a starting sequence number they choose, and rebuild the text from rows in any order. Rebuilding must refuse mixed blobs or gaps. Existing use stays unchanged.

The table definition gives obblobdata the type kVarchar with a width of 0xfa00, which is 64000. The comment beside it says that obblobnum and seqnum form one composite key, so (5, 0) and (5, 1) are distinct rows. Together these describe a text that is spread over numbered rows. The class carries that layout but offers nothing that applies it.

The width is the first obstacle. It exists only as a literal inside initTableDef, which is internal and builds a definition object. Someone who fills a row has no constant to compare against, and copying 64000 into another file makes a second truth that can drift from the column. I want one public constant, with the column definition reading from it.

The second obstacle is the obblobdata setter. It hands the value to setFieldIfDifferent together with the column name, and nothing in the property looks at the length. Suppose a caller has 150000 characters for blob 5. Today it can assign all of them to one object with seqnum 0, and that object holds 150000 characters for a column declared 64000 wide. Whether the database then rejects or truncates the value depends on the provider, and neither outcome is good.

I considered making the setter reject long values. That would change what an assignment does for every present caller, and it would still leave each of them to work out the slicing. A comment at the setter that points to the splitting method is enough; the assignment itself keeps its behaviour.

So the class gets a static method that takes the blob number, the first sequence number and the text, and returns a list of rows. With blob 5, first number 0 and the same 150000 characters, it gives (5, 0) with 64000 characters, (5, 1) with 64000 and (5, 2) with 22000. Each row is filled through the ordinary properties, so setFieldIfDifferent sees the values just as it does when a caller sets them by hand.

I take the first sequence number as an argument rather than fixing it at 0. The key comment uses 0 in its example, but that does not prove every stored blob starts there. SetMaxnumKey is empty and assigns no key, so the numbering is the caller's decision already. An explicit argument keeps it that way, and it also lets someone continue a blob after its last row.

A cut at exactly 64000 has one trap. A .NET string is made of UTF-16 units, and a character outside the basic plane takes two of them. Take 64001 units with such a pair at indexes 63999 and 64000: a blind cut leaves half a character at the end of the first row and the other half in the second, and an encoding step on the way to the database may replace both. I shorten that piece by one, so the rows hold 63999 and 2 units. The check runs only when more text follows the piece, so the index after the cut always exists.

Boundaries come out naturally. A text of exactly 64000 units gives one row, because the remainder is compared with less than or equal. An empty text gives no rows; I prefer that to a row with nothing useful in it, since obblobdata starts from a shared Default constant that the reverse operation would otherwise hand back as content. A null text is a caller error and raises ArgumentNullException.

The reverse operation belongs next to the split, since both depend on the same meaning of seqnum. Rows read from a database arrive in no guaranteed order unless the query asks for one, so I copy them into a list and sort by seqnum before appending. The copy leaves the caller's collection as it was. Rows passed as 2, 0, 1 come back as the text of 0, 1, 2, and an empty sequence gives an empty string.

Joining must not produce plausible nonsense. If rows 0 and 2 arrive without 1, plain concatenation returns a text with 64000 characters missing in the middle and no sign of it. I require each seqnum to be exactly one above the one before, which also catches duplicates, and every obblobnum to match the first row's. Both failures raise ArgumentException. A missing first or last row cannot be detected, because no row stores a total or a starting number; the method's comment should say so.

The constant is a long, because the literal in the column definition is a long and I want the same ColumnDefinition constructor to be chosen with the same value. Being a const, it also stays clear of the order in which static fields are initialised, which matters here since _tableDef is itself built by a static initialiser. The class gains no instance fields, so its serialized shape does not move.

Outside this class, the scan process repository deletes these blobs by ID through BlobAccess, and the timer action data access holds an IBlobDataAccess over this type. That layer probably does some slicing of its own when it writes. Its starting number and piece size still have to be checked before anyone mixes the two routes for one blob. It also needs checking whether the database counts the 64000 in characters or in bytes; the constant repeats the declared width and promises no more.

Tests should pin the lengths 0, 64000, 64001 and 150000, with the row count, seqnum values and piece sizes for each, plus a starting number other than 0. One case should place a surrogate pair across the cut and expect 63999 and 2. For joining, I want a shuffled round trip that returns the original text, and separate failures for a gap, a duplicate seqnum and two blob numbers. A last check compares the public limit with 64000, so that a change to the column width is always deliberate.

@@ -3,13 +3,17 @@
  * varchar third column, obblobdata. Each column is bound to a field of a serializable DataObject.
  * initTableDef builds the definition once, and both the Columns handles and the InitializeColumns
  * mapping use it. No key is generated: SetMaxnumKey is empty, so callers set both key columns
- * themselves. The layout is identical to sptimerblob's.
+ * themselves or pass them to SplitData. The layout is identical to sptimerblob's.
+ * A text wider than one row is spread over rows with rising seqnum: SplitData cuts it into such
+ * rows, and JoinData puts the text together again.
  */
 namespace FenteLor
 {
     using Meldanix.Data;
     using FenteLor.Common;
     using System;
+    using System.Collections.Generic;
+    using System.Text;
 
     [Serializable]
     public sealed class sptimeractionblob : DataObject
@@ -32,6 +36,11 @@
             public const string SEQNUM = "seqnum";
             public const string OBBLOBDATA = "obblobdata";
         }
+
+        /// <summary>
+        /// Declared width of obblobdata, and so the most text that one row can hold.
+        /// </summary>
+        public const long MaxObblobdataLength = 0xfa00L;
 
         private long _obblobnum;
         private long _seqnum;
@@ -66,6 +75,8 @@
         {
             get => 
                 this._obblobdata;
+            // The length is not checked here. Text that may exceed MaxObblobdataLength should go
+            // through SplitData.
             set => 
                 base.setFieldIfDifferent<string>(ref this._obblobdata, value, "obblobdata");
         }
@@ -98,10 +109,71 @@
 
         /// <summary>
         /// Empty because neither key column carries a MaxNumKey. obblobnum and seqnum keep whatever
-        /// the caller set, including 0.
+        /// the caller or SplitData set, including 0.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
+        }
+
+        /// <summary>
+        /// Cuts data into rows of one blob, none longer than MaxObblobdataLength. The rows are
+        /// numbered upward from firstSeqnum in text order. Empty data gives no rows.
+        /// </summary>
+        public static List<sptimeractionblob> SplitData(long blobnum, long firstSeqnum, string data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            List<sptimeractionblob> rows = new List<sptimeractionblob>();
+            int start = 0;
+            while (start < data.Length)
+            {
+                int length = getPieceLength(data, start);
+                sptimeractionblob row = new sptimeractionblob();
+                row.obblobnum = blobnum;
+                row.seqnum = firstSeqnum + rows.Count;
+                row.obblobdata = data.Substring(start, length);
+                rows.Add(row);
+                start += length;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Rebuilds the text of one blob from its rows, given in any order. Mixed blobs and gaps or
+        /// repeats in seqnum are refused. A missing first or last row cannot be detected.
+        /// </summary>
+        public static string JoinData(IEnumerable<sptimeractionblob> rows)
+        {
+            List<sptimeractionblob> ordered = new List<sptimeractionblob>(rows);
+            ordered.Sort((left, right) => left.seqnum.CompareTo(right.seqnum));
+            StringBuilder data = new StringBuilder();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].obblobnum != ordered[0].obblobnum)
+                {
+                    throw new ArgumentException("The rows belong to different blobs.", "rows");
+                }
+                if (i > 0 && ordered[i].seqnum != ordered[i - 1].seqnum + 1L)
+                {
+                    throw new ArgumentException("The rows are not numbered consecutively.", "rows");
+                }
+                data.Append(ordered[i].obblobdata);
+            }
+            return data.ToString();
+        }
+
+        private static int getPieceLength(string data, int start)
+        {
+            int remaining = data.Length - start;
+            if (remaining <= MaxObblobdataLength)
+            {
+                return remaining;
+            }
+            int length = (int)MaxObblobdataLength;
+            // A surrogate pair across the cut moves whole into the next row.
+            return char.IsSurrogatePair(data, start + length - 1) ? length - 1 : length;
         }
 
         public override bool UseNonStandardKeyGeneration =>
@@ -112,7 +184,7 @@
 
         internal static TableDefinition initTableDef()
         {
-            ColumnDefinition[] columnDefinitionArray1 = new ColumnDefinition[] { new ColumnDefinition("obblobnum", DataType.kInteger), new ColumnDefinition("seqnum", DataType.kInteger), new ColumnDefinition("obblobdata", DataType.kVarchar, 0xfa00L) };
+            ColumnDefinition[] columnDefinitionArray1 = new ColumnDefinition[] { new ColumnDefinition("obblobnum", DataType.kInteger), new ColumnDefinition("seqnum", DataType.kInteger), new ColumnDefinition("obblobdata", DataType.kVarchar, MaxObblobdataLength) };
             columnDefinitionArray1[0].Property = "_obblobnum";
             // Columns 0 and 1 are both primary and form one composite key. Rows (5, 0) and (5, 1)
             // are distinct, while a second (5, 0) duplicates the key.
